Device metadata that has been read hands out new variable objects each time its variables are enumerated, and a variable that cannot be converted fails only at that later point. Variables should stay the same objects across enumerations, and such failures should surface during the read.

CreateDeviceMetaData passes the snapshot a lazy Select over VariableMetaDataModels. Nothing is converted when the method returns; CreateDeviceMetaDataVariable runs again for every item on every enumeration, as the summary above the method admits. Deserialize wraps that snapshot in DeviceMetaData and completes, so unless the snapshot or the wrapper copies the sequence, which I still have to check but which that summary suggests they do not, the unfinished conversion travels on to whoever enumerates first.

Take a model with two variables. Enumerating the present sequence twice makes four objects, and the first item of one pass is not the same reference as the first item of the next, so anything set on an object or keyed by its reference is lost. With the conversion done once there are two objects, and both passes return them. Now take a variable array holding a null entry. Today CreateDeviceMetaData returns normally and the failure, probably a NullReferenceException, appears during a later enumeration, far from the read. With the array built up front, the same exception comes out of CreateDeviceMetaData and therefore out of the task that Deserialize returns.

I materialize inside CreateDeviceMetaData rather than in Deserialize, because any other user of the store model then gets stable variables as well. An array is still an enumerable of the same element type, so the snapshot constructor accepts it unchanged. I keep the conversion in its argument position, so both dates are still decoded before the variables are touched. I do not translate the exception: only its timing needs to move. In Deserialize I give the snapshot a name and note there that the conversion is finished before the wrapper exists, since that is the guarantee readers of the method depend on.

The summary about deferral becomes false and has to be rewritten. The JSON shape is untouched, and DeviceTemplateRepository, which goes through DeviceMetaDataStoreModel.From, is unaffected. A test should enumerate the variables of one snapshot twice and assert reference equality item by item, check that an empty array still gives an empty sequence, and check that a null entry makes the read itself fail.

@@ -71,7 +71,11 @@
             var model = await JsonSerializer.DeserializeAsync<DeviceMetaDataStoreModel>(stream) ??
                         throw new InvalidOperationException();
 
-            return new DeviceMetaData(model.CreateDeviceMetaData());
+            // Every variable is converted before the wrapper is created, so a variable that cannot
+            // be converted fails the read itself and not a later enumeration of the result.
+            var snapshot = model.CreateDeviceMetaData();
+
+            return new DeviceMetaData(snapshot);
         }
 
         /// <summary>
@@ -143,16 +147,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the snapshot, decoding both dates with DateTime.FromBinary; the variable
-        /// sequence is a deferred Select, so each enumeration creates new DeviceMetaDataVariable
-        /// objects.
+        /// Rebuilds the snapshot, decoding both dates with DateTime.FromBinary; the variables are
+        /// converted once, during this call, so every enumeration yields the same
+        /// DeviceMetaDataVariable objects and a failed conversion is thrown from here.
         /// </summary>
         public DeviceMetaDataSnapshot CreateDeviceMetaData()
         {
             return new DeviceMetaDataSnapshot(
                 new ComponentMetaDataSnapshot(Name, UniqueId, ModificationId, GroupName, Author, Description, Tags,
                     DateTime.FromBinary(ModificationDateTime), DateTime.FromBinary(CreationDateTime), null),
-                VariableMetaDataModels.Select(item => item.CreateDeviceMetaDataVariable()));
+                VariableMetaDataModels
+                    .Select(item => item.CreateDeviceMetaDataVariable())
+                    .ToArray());
         }
     }
 }
